Library nodes give an unreliable view of the file they wrap. A script library's text is decoded from the whole data block, so the declared file size only serves as a nonzero check, and a leading UTF-8 byte order mark or trailing zero bytes end up in the text. Libraries of any other type offer nothing beyond name and type: their size and bytes are out of reach. Script text should hold only the script, within the declared size, and every library should offer its declared size and its content, without making documents slower to open.

The constructor gathers a size and a data pointer into two locals, `fileSize` and `ptrData`, and both vanish when it returns. The only use made of the size is the test `fileSize > 0`. After that, `doc.GetData(ptrData)` supplies a block and every byte in it goes to `UTF8.GetString`. So the object learns how long the file claims to be and then ignores the figure. That is the root of both halves of the problem: the script text can be wrong at its ends, and nobody can ask for the size or the bytes afterwards.

The existing comment already admits part of it: a trailing zero byte is not removed here, unlike in `GetCFScript`. A zero byte decodes to a real character, U+0000, which is invisible in most views but counts in the string's length and lands in anything written from it. The byte order mark behaves the same way at the other end. `GetString` does not treat EF BB BF as a signature; it returns U+FEFF as the first character, and a search or comparison at the start of the script then misses.

Take a type 0x101 library with a declared size of 5 and a block of EF BB BF 68 69 00. Today all six bytes are decoded, and `Script` is four characters long: U+FEFF, "h", "i", U+0000. With the new code the block is first cut to five bytes, which drops the zero, then decoding starts after the mark, and `Script` is "hi". If the declared size counts the terminator, say size 3 over 68 69 00, the cut removes nothing, but the trailing zero is still dropped and the result is again "hi".

Now take a library whose type is 0x102, with size 4 and a block of eight bytes. At present the condition fails on the type, the two locals are discarded, and a caller can learn neither the size nor the bytes. Under the new code `FileSize` gives 4 and `GetContent` returns the first four bytes. `Script` stays null, because the type still decides whether there is any script text at all. I do not want to guess at text in files that do not claim to be scripts.

The smallest repair would be a `TrimEnd` on the decoded string. That deals with zeros but not with bytes beyond the declared size, which may be anything, and it leaves the other library types as they are. Working on bytes is the better level, because the size is a byte count. Cutting a decoded string to that number would be wrong as soon as the script held one non-ASCII character, since characters and bytes then no longer match.

So I split the job in two. `GetContent` answers what the bytes of this file are, for any type, and `DecodeScript` turns such bytes into text. The constructor joins them only for the script type. Both readers of the data then share one rule about length, and the script can never be decoded from bytes that a caller of `GetContent` would not also receive.

I considered reading the content in the constructor and holding it in a field. That would make every non-script library load its block while the document tree is being built, and user root nodes construct one of these for each library item they add to their children. Today such libraries never touch `GetData`, and a block that fails to read would begin to disturb opening the document. Reading on request avoids both. The price is that the node keeps a reference to the document along with the pointer, and that is cheap; the base class probably holds on to it as well.

The conditions need care so that script libraries are handled as before. The size and pointer checks move into `GetContent`, which returns null if either is zero, and since both are unsigned that is exactly the opposite of the present `> 0` tests. The constructor tests the type first and then the result for null, so `GetData` is called for the same script libraries as now, with the same pointer, and a null block still leaves `Script` null. The loop keeps filling the same two names, which become fields with a default of zero, so an object lacking either one still counts as having no content.

A block can also be shorter than the declared size. I return it as it stands rather than padding it or refusing it: the bytes present are the best available, and today's code decodes such a block too. The comparison of `data.Length` with an unsigned size is done in `long`, so a very large declared size does not wrap around. A copy is made only when the block is longer than the size, and at that point the size is below an array length and therefore safe to allocate.

In `DecodeScript` the mark is recognised only when at least three bytes are there, and the backward walk over zeros stops at the start position. A block holding just the mark, or only zeros, gives an empty string and not a negative count. Zeros in the middle of the text are left alone, because cutting at the first one would throw away text that is shown today. An empty string is still not null, so I expect `HasScript` to answer as before for those cases, although how the base class computes it has to be checked.

The literal 0x101 gets the name `ScriptFileType`, as the type is now the only one of the three conditions the constructor itself tests and the meaning should be readable there. The opening comment speaks of three conditions guarding the decoding and the class summary mentions only name, type and script text; both have to be reworded. The remark about the trailing zero goes, since it would be false.

Tests should pin the two byte sequences above, a plain script whose block equals its size and whose text must be unchanged, a zero inside the text that survives, and a block shorter than its size. For a type other than 0x101 they should check that `Script` is null while `FileSize` and `GetContent` answer, and that a zero size or zero pointer gives null content. Anything that compares saved script output may see the stray characters disappear, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a library object. Its constructor collects the file name, size, data pointer and file type
- * from the fields in any order. Only when all three conditions hold does it decode the data block
- * as UTF-8 script text. Label prefers the file name and otherwise shows the object's hex address.
+ * from the fields in any order. GetContent reads the data block for any file type, cut to the
+ * declared size; only the script type is also decoded as UTF-8 script text.
+ * Label prefers the file name and otherwise shows the object's hex address.
  */
 using System;
 using System.Text;
@@ -9,19 +10,24 @@
 namespace ProntoCF
 {
     /// <summary>
-    /// A library file with its name and type; script libraries also carry their script text.
+    /// A library file with its name, type, size and content; script libraries also carry their
+    /// script text.
     /// </summary>
     class DocLibrary : DocNode
     {
         private string fileName;
         private string script;
         private ushort fileType;
+        private uint fileSize;
+        private uint ptrData;
+        private CFDocument document;
+
+        private const ushort ScriptFileType = 0x101;
 
         public DocLibrary(CFDocument doc, CFObjectItem objectItem)
             : base(doc, objectItem)
         {
-            uint fileSize = 0;
-            uint ptrData = 0;
+            document = doc;
 
             foreach (CFObjectField field in objectItem.Fields)
             {
@@ -44,17 +50,22 @@
                 }
             }
 
-            // Size and pointer must be nonzero and the type must equal 0x101; otherwise Script
-            // stays null and HasScript is false.
-            if (fileSize > 0 && ptrData > 0 && fileType == 0x101)
+            // Without the script type or without content, Script stays null and HasScript is false.
+            if (fileType == ScriptFileType)
             {
-                byte[] dataBuffer = doc.GetData(ptrData);
+                byte[] dataBuffer = GetContent();
                 if (dataBuffer != null)
                 {
-                    // Decodes the whole data block; a trailing zero byte is not removed here,
-                    // unlike GetCFScript.
-                    script = System.Text.Encoding.UTF8.GetString(dataBuffer);
+                    script = DecodeScript(dataBuffer);
                 }
+            }
+        }
+
+        public uint FileSize
+        {
+            get
+            {
+                return fileSize;
             }
         }
 
@@ -105,5 +116,44 @@
                 return script;
             }
         }
+
+        /// <summary>
+        /// Reads the bytes of the library file, whatever its type. Returns null when the size or
+        /// the data pointer is zero.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            if (fileSize == 0 || ptrData == 0)
+            {
+                return null;
+            }
+
+            // A block shorter than the declared size is returned as it is.
+            byte[] data = document.GetData(ptrData);
+            if (data == null || data.Length <= fileSize)
+            {
+                return data;
+            }
+
+            byte[] content = new byte[fileSize];
+            Array.Copy(data, content, content.Length);
+            return content;
+        }
+
+        // Decodes UTF-8 text without a leading byte order mark and without trailing zero bytes.
+        private static string DecodeScript(byte[] content)
+        {
+            int start = 0;
+            int end = content.Length;
+            if (end >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+            {
+                start = 3;
+            }
+            while (end > start && content[end - 1] == 0)
+            {
+                end--;
+            }
+            return Encoding.UTF8.GetString(content, start, end - start);
+        }
     }
 }
